The Save handler on the description-list page works out whether an entry is selected with a hand-written loop, and it repeats the same statement-execution call in both its insert and update branches. Delete already tests the selection more simply. Save should be just as easy to read, with identical behaviour.

Today btnSave_ServerClick decides between insert and update with a flag, anySelected. It walks every item of lstOrg from 0 to Items.Count - 1, sets the flag and breaks at the first item whose Selected is true, and then branches on !anySelected. Each branch then builds strSql and ends with the same call, Automation.GlUtils.ExecuteNonQuery(this.strSql, (String)Session["ConnStr"]). The only real difference between the branches is the SQL text, but the execution line appears twice and the selection test takes nine lines.

The list box already exposes the answer. SelectedIndex is -1 when nothing is selected, and otherwise it is the index of the first selected item. That is exactly what the loop computes. btnDel_ServerClick already relies on lstOrg.SelectedIndex == -1 for the same question, so using it in Save makes the two handlers consistent. The update branch also reads lstOrg.SelectedItem, which depends on the same selection state. I will test SelectedIndex directly rather than keep a named flag, because the flag is used only once. For the duplicate call, I will keep the branches limited to building strSql and run ExecuteNonQuery once after the if/else, just before FillForm(). The order of events stays the same: the statement runs, the list is refilled, and then MyMsg is set to the success text.

Exceptions behave as before. If ExecuteNonQuery throws, it still happens inside the try, before FillForm, so the catch sets MyMsg to the error text. The duplicate check above and its early return stay exactly as they are. The comment describing "selected means update, none means insert" remains accurate.

Here are two examples. With no item selected, the old loop leaves anySelected false and the code inserts a row. The new test sees SelectedIndex -1 and also inserts. With the third item selected, the old loop sets anySelected to true at i = 2 and the code updates. The new test sees SelectedIndex 2, which is not -1, and also updates. A test should pin down both paths: a Save with no selection adds a row, and a Save with a selection rewrites the row whose trimmed DSCR matches the selected text.

@@ -120,16 +120,7 @@
 
             // A selected item makes this an update of that entry; with none selected, the text is
             // inserted as a new row.
-            bool anySelected = false;
-            for (int i = 0; i <= lstOrg.Items.Count - 1; i++)
-            {
-                if (lstOrg.Items[i].Selected)
-                {
-                    anySelected = true;
-                    break;
-                }
-            }
-            if (!anySelected)
+            if (lstOrg.SelectedIndex == -1)
             {
                 this.strSql = string.Concat(new string[]
                 {
@@ -139,8 +130,6 @@
                     Strings.Trim(txtName.Text).Replace("'", "''"),
                     "')"
                 });
-
-                Automation.GlUtils.ExecuteNonQuery(this.strSql, (String)Session["ConnStr"]);
             }
             else
             {
@@ -155,10 +144,8 @@
                     "' AND User_Code=",
                     UserInfo.Code.ToString()
                 });
-
-                Automation.GlUtils.ExecuteNonQuery(this.strSql, (String)Session["ConnStr"]);
-
             }
+            Automation.GlUtils.ExecuteNonQuery(this.strSql, (String)Session["ConnStr"]);
             FillForm();
             MyMsg = "ثبت شد";
 
